A single damaged save slot breaks the whole save/load screen. Building the five rows parses every slot file and reads its hotel attributes without any protection. So a file cut short by a crash or full disk, or one missing an attribute, throws before any row is shown. Saving also writes straight over the slot, so an interrupted save destroys the previous game in that slot.

Saving should never leave a slot unreadable. The previous save should be kept as a fallback. A slot that cannot be read should fall back to that copy, or appear as an empty slot, without taking the other rows down with it.

Today each of the five rows is built by ReadFileInfo. It checks File.Exists on the slot path, loads the whole document and finds the hotel element. It then runs int.Parse or long.Parse on five of its attributes, straight into the FileInfo. The comment there already says it plainly: a missing element or attribute throws while the list is being built. UpdateList calls this for every index in one loop and only then hands the list to scroViewList. One bad file therefore stops the loop, and the screen shows nothing, including the four slots that are fine.

There are two ways a slot file can go bad. One is a truncated or otherwise ill-formed file, which makes XmlDocument.Load throw an XmlException. The other is a well-formed file whose hotel element lacks an attribute or holds something unparsable. GetAttribute returns an empty string for a missing attribute, so long.Parse("") throws a FormatException. A number that does not fit gives an OverflowException. The first case is the realistic one, and it comes from the save path itself. File.WriteAllText truncates the slot and then writes it, so anything that interrupts the write leaves a half file where the last good game was.

Take two examples. Suppose save2.xml holds only the first half of a save. At present UpdateList throws at index 2, and the player gets no rows at all. Suppose instead its hotel element has no money attribute. Then long.Parse("") throws the same way. Under the new code, if save2.xml.bak exists and reads, row 2 shows the backup's name, level, day and time. Loading it opens that backup. If the backup does not read either, row 2 becomes IsNull and shows text 315 like a never-used slot. Loading it gives text 317, and saving into it works normally. Slots 0, 1, 3 and 4 are unaffected in every case.

I do not want to just wrap ReadFileInfo in a try and mark failures as empty. That would hide the problem but still lose the player's game whenever a save is interrupted. The fix has to cover both sides: writing in a way that cannot destroy the last good state, and reading in a way that uses what survived. So saving goes through a new WriteSlot. It writes the text to save<i>.xml.tmp first. If the current slot file reads cleanly, it copies it to save<i>.xml.bak, overwriting the older backup. It then deletes the slot file and moves the temporary file into its place. I use Delete plus Move rather than File.Replace because Replace is probably not supported on every platform Unity runs on. File.Move does not overwrite, which is why the delete comes first.

The order matters, so I check each point of interruption. If the write to the temporary file fails, the slot and its backup are untouched. A stale .tmp is simply overwritten next time. If it stops after the copy but before the delete, the slot file still exists. If it stops between the delete and the move, the slot file is gone but the backup holds the game that was there before. The row then reads the backup.

The backup is only refreshed from a slot file that itself reads. Otherwise saving over a damaged slot would copy the damage over a good backup, and the fallback would be lost exactly when it is needed. A damaged slot file is still deleted, since the new save replaces it anyway.

Reading is centralised in ReadHotel and ReadSlot. ReadHotel loads one path and requires the hotel element and all the parsed attributes. It returns the document on success and null on a missing file, an XmlException, a FormatException or an OverflowException. It parses everything into locals before touching the FileInfo. That keeps the existing comment true: when both files fail, the other fields keep their defaults. A main file that fails halfway leaves nothing behind before the backup is tried.

ReadSlot tries the slot path and then the backup path. ReadFileInfo becomes a one-liner that sets IsNull when ReadSlot returns null. I deliberately catch only those three exception types. An IOException such as a locked file, or an UnauthorizedAccessException from a permission problem, is a different kind of failure. Quietly showing that slot as empty could invite the player to save over it. It keeps propagating as it does now.

Loading uses the same ReadSlot instead of its own doc.Load. This keeps the file that is opened the same as the file the row was read from. Without that, a row showing the backup's day would try to open the broken main file and throw inside the click handler. The row's IsNull reflects the last UpdateList, and the files could change after that. So if ReadSlot now returns null for a row that looked full, the handler shows 317, the same message an empty slot gets, and redraws the list instead of calling Open. ReadSlot only checks the hotel element. GameDataManager.Open probably reads much more of the document, and a file that passes here could still fail there. That is no worse than today, and checking Open's needs belongs to that class rather than this one.

The newest mark keeps working as is. A row read from a backup carries the backup's timelong, which is older than the save that was lost. The strict comparison in UpdateList then marks whichever slot really holds the latest readable save. This is what the player can actually load. The comment there saying no row is marked when no slot file exists becomes slightly wrong, because a damaged file without a backup is now also skipped. I reword it to talk about slots that read.

Callers do not change. Show(SaveType) keeps its signature. GetPath keeps returning save<i>.xml under persistentDataPath. A successful save still ends with that file in place, so checking File.Exists on GetPath after saving into slot 1 still holds. I make the backup path public as well, so tests can reach it without rebuilding the name. The temporary path stays private. The file contents are exactly what GameDataManager.Save returns, as before, so nothing about the stored format moves. Only two files per slot now sit beside each other on disk.

Tests should fix several behaviours. Truncating one slot file and opening the list must still produce five rows, with that slot empty. Removing an attribute from the hotel element must do the same. With a readable backup beside a broken main file, the row must show the backup's values, and loading it must hand the backup's root to Open. Saving twice into a slot must leave the first save readable at the backup path. Saving over a damaged slot that has a good backup must leave that backup as it was. After any successful save, no .tmp file should remain.

Besides the code, the header comment and the class summary still describe saving as a plain overwrite and loading as parsing the one file. I update both to mention the write-then-move, the backup, and the fallback and empty-row behaviour. The comment in SlotClick about WriteAllText replacing the slot also becomes false, so it changes with the call it describes.

@@ -2,8 +2,10 @@
  * Five slot files under persistentDataPath, each shown as a FileInfo row read from the file's
  * hotel element. Each row's button saves the current game to that slot or loads it, depending on
  * the SaveType passed to Show, and the existing slot with the latest saved ticks is marked. Saving
- * writes GameDataManager.Save's whole text; loading parses the file, hands its root to
- * GameDataManager.Open, and enters the game paused.
+ * writes GameDataManager.Save's whole text beside the slot and then puts it in place, keeping the
+ * replaced file as a backup; a slot whose file does not read falls back to that backup, and one
+ * where neither reads is shown and treated as empty. Loading parses the file that read, hands its
+ * root to GameDataManager.Open, and enters the game paused.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +14,8 @@
 namespace GameUI
 {
     /// <summary>
-    /// Five save slots, save&lt;Index&gt;.xml under Application.persistentDataPath; each row's
-    /// button "btn" saves or loads by the type shown.
+    /// Five save slots, save&lt;Index&gt;.xml under Application.persistentDataPath, each with a
+    /// save&lt;Index&gt;.xml.bak backup; each row's button "btn" saves or loads by the type shown.
     /// </summary>
     public class SaveFileUI : ScroViewPanel
     {
@@ -39,32 +41,118 @@
         }
 
         /// <summary>
+        /// The copy kept from the slot's previous save, read when the slot file itself does not read.
+        /// </summary>
+        public static string GetBackupPath(int index)
+        {
+            return GetPath(index) + ".bak";
+        }
+
+        private static string GetTempPath(int index)
+        {
+            return GetPath(index) + ".tmp";
+        }
+
+        /// <summary>
         /// The slot's summary, read from the hotel element that Save writes first.
         /// </summary>
         private static FileInfo ReadFileInfo(int index)
         {
             FileInfo info = new FileInfo();
             info.Index = index;
-            // A missing file gives an empty row, and its other fields keep their defaults.
-            info.IsNull = !System.IO.File.Exists(GetPath(index));
-            if (info.IsNull == false)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(GetPath(index));
+            // A slot whose file and backup both are missing or do not read gives an empty row, and
+            // its other fields keep their defaults.
+            info.IsNull = ReadSlot(index, info) == null;
+            return info;
+        }
+
+        /// <summary>
+        /// The slot file if it reads, else its backup if that reads, else null; info is filled
+        /// from the document returned.
+        /// </summary>
+        private static XmlDocument ReadSlot(int index, FileInfo info)
+        {
+            XmlDocument doc = ReadHotel(GetPath(index), info);
+            if (doc == null)
+            {
+                doc = ReadHotel(GetBackupPath(index), info);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Loads the file and fills info from its hotel element; returns null, leaving info as it
+        /// was, when the file is missing, is not well-formed or lacks the element or an attribute.
+        /// </summary>
+        private static XmlDocument ReadHotel(string path, FileInfo info)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
                 // The hotel element is expected under the root, as GameDataManager.Save writes it.
-                // A missing element or attribute throws while the list is being built.
                 XmlElement hotelElm = (XmlElement)doc.DocumentElement.SelectSingleNode("hotel");
-                info.hotleName = hotelElm.GetAttribute("name");
-                info.lvl = int.Parse(hotelElm.GetAttribute("level"));
-                info.money = long.Parse(hotelElm.GetAttribute("money"));
-                info.shengwang = int.Parse(hotelElm.GetAttribute("shengwang"));
-                info.day = int.Parse(hotelElm.GetAttribute("day"));
-                info.time = hotelElm.GetAttribute("time");
+                if (hotelElm == null)
+                {
+                    return null;
+                }
+                // Everything is parsed before info is touched, so a file failing halfway leaves
+                // nothing behind when the backup is tried next.
+                string name = hotelElm.GetAttribute("name");
+                int lvl = int.Parse(hotelElm.GetAttribute("level"));
+                long money = long.Parse(hotelElm.GetAttribute("money"));
+                int shengwang = int.Parse(hotelElm.GetAttribute("shengwang"));
+                int day = int.Parse(hotelElm.GetAttribute("day"));
+                string time = hotelElm.GetAttribute("time");
                 // This holds DateTime.Now.Ticks from the moment of saving, and it only serves to
                 // pick the newest slot.
-                info.timeLong = long.Parse(hotelElm.GetAttribute("timelong"));
-            }
-            return info;
+                long timeLong = long.Parse(hotelElm.GetAttribute("timelong"));
+                info.hotleName = name;
+                info.lvl = lvl;
+                info.money = money;
+                info.shengwang = shengwang;
+                info.day = day;
+                info.time = time;
+                info.timeLong = timeLong;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the text beside the slot and only then puts it in place, so an interrupted save
+        /// leaves the old file or its backup readable. The replaced file becomes the backup only
+        /// when it reads, so a damaged one never overwrites a good backup.
+        /// </summary>
+        private static void WriteSlot(int index, string text)
+        {
+            string path = GetPath(index);
+            string tempPath = GetTempPath(index);
+            System.IO.File.WriteAllText(tempPath, text);
+            if (System.IO.File.Exists(path))
+            {
+                if (ReadHotel(path, new FileInfo()) != null)
+                {
+                    System.IO.File.Copy(path, GetBackupPath(index), true);
+                }
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(tempPath, path);
         }
 
         private void UpdateList()
@@ -82,7 +170,7 @@
                 }
                 list.Add(info);
             }
-            // When no slot file exists, no row is marked.
+            // When no slot reads, from its file or its backup, no row is marked.
             if (newest != null)
             {
                 newest.isNew = true;
@@ -116,9 +204,9 @@
             FileInfo info = (FileInfo)SelectedCellData();
             if (saveType == SaveType.saveFile)
             {
-                // WriteAllText replaces any earlier file in the slot, and the redraw moves the
-                // newest mark to this slot.
-                System.IO.File.WriteAllText(GetPath(info.Index), Game.GameDataManager.Save());
+                // WriteSlot replaces any earlier file in the slot, keeping it as the backup, and the
+                // redraw moves the newest mark to this slot.
+                WriteSlot(info.Index, Game.GameDataManager.Save());
                 Game.Instance.LogTextUI.Show(LgManager.GetLgById(318), LogType.LogType_good);
                 UpdateList();
             }
@@ -128,8 +216,17 @@
             }
             else
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(GetPath(info.Index));
+                // The slot is read again the way its row was, so a damaged file falls back to its
+                // backup here too.
+                XmlDocument doc = ReadSlot(info.Index, new FileInfo());
+                if (doc == null)
+                {
+                    // The slot stopped reading after the list was built; it is reported like an
+                    // empty slot and the rows are redrawn.
+                    Game.Instance.LogTextUI.Show(LgManager.GetLgById(317), LogType.LogType_error);
+                    UpdateList();
+                    return;
+                }
                 // The data is replaced before EnterGame(true), so the loaded game opens paused.
                 Game.GameDataManager.Open(doc.DocumentElement);
                 Hide();
